The feeder pointer's width jumps between zero and full size in a single frame, depending only on whether its alpha is above zero. Anything laid out beside it on the HUD snaps sideways whenever the pointer appears or disappears, which looks abrupt. Let designers set in the inspector how long the width takes to open and, separately, how long it takes to close. Pointers that nobody configures must behave exactly as they do today, the height must stay untouched, and a pointer that has just been enabled should take its proper width at once.

UpdateUIWidth has two outcomes today. When canvasGroup.alpha is zero or less, it writes a sizeDelta with zero width and the original height; for any other alpha it writes originalSizeDelta whole. Nothing lies between the two, so the width crosses its entire range in the one frame where alpha passes zero. If the pointer sits in a layout group, which is probably the reason its width collapses at all, its neighbours jump by the full width in that same frame.

The obvious alternative is to multiply the width by alpha. I reject it because it changes the result for every partly transparent pointer: at alpha 0.5 the element has its full width today and would drop to half. It also ties the slide to the fade, so a fade that completes instantly would still give a jump. Alpha should go on deciding which width is wanted, and a separate time should decide how quickly the element gets there.

I want two times rather than one because the directions differ visually. On opening, the element already has some alpha while its width is still growing, so a designer may want that to be brief or immediate. On closing, the width shrinks only once alpha has reached zero, so a slower slide draws nothing odd and merely lets the neighbours settle. Both times default to zero, and zero or less means the width switches within one frame. HudManager holds a public FeederPointerUI field, and since the type and its existing members keep their names, that reference is unaffected.

For the state I keep a share of the original width between 0 and 1, not a width in units. Mathf.MoveTowards then advances it by Time.deltaTime divided by the relevant time, so the setting means seconds for a complete opening or closing whatever the element's size. It also copes with a negative sizeDelta.x, which stretched anchors can produce, because the share scales the original value without caring about its sign. At a share of 1 the result is the original x and y, and at 0 the width is zero with the original height, so both end points match the present ones.

Take an original width of 120, a close time of 0.25 seconds and frames of 0.05 seconds. When alpha reaches 0, the present code writes a width of 0 in that frame. With the new code the share goes from 1 to 0.8 and the width is 96, then 72, and it reaches 0 on about the fifth frame. With the close time left at zero, the first frame gives 0 as before. Opening the same element over 0.5 seconds gives a share of 0.1 and a width of 12 on the first frame, where today it gets 120 immediately.

Reversals need no special handling. If the pointer becomes visible again at a share of 0.4, the target turns to 1 and the movement continues upward from 0.4 using the open time, so there is no restart and no jump. A partial movement takes proportionally less time, which seems right for a slide.

Being disabled does need care. Update does not run then, so the stored share can be stale when the component returns, and animating from it would show a slide nobody asked for. OnEnable therefore marks the width to be snapped, and the next width update takes the target directly and clears the mark. That covers the very first enable too. Because I use scaled time, a configured slide holds still while the time scale is zero, which suits an indicator driven by gameplay; a zero time still switches during a pause.

A test should pin down that with both times at zero, alpha 0 gives zero width and alpha 0.01 gives the original size, each after one update. With times set, it should check an intermediate width, an exact arrival at both ends, a reversal midway, and an immediate width on the first update after enabling. The height should equal the original in every case. The opening comment also needs to mention the transition times, since alpha alone no longer determines the size.

@@ -1,14 +1,26 @@
 /*
  * Drives a HUD pointer for the feeder from static gameplay events. Feeder water and ground events
  * and fish spit-out or fight events set Animator bools. Water entry and exit also show or hide the
- * element through the base class, and Update resizes it from its alpha each frame.
+ * element through the base class, and Update resizes it each frame: its alpha picks full or zero
+ * width, and the transition times set how long the width takes to get there.
  */
 using UnityEngine;
 using UFS2.Gameplay;
 
 public class FeederPointerUI : HUDCanvasGroupBase
 {
+    [Tooltip("Seconds the width takes to open once the pointer is visible. Zero opens it at once.")]
+    [SerializeField] private float widthOpenTime = 0f;
+
+    [Tooltip("Seconds the width takes to close once the pointer is fully transparent. Zero closes it at once.")]
+    [SerializeField] private float widthCloseTime = 0f;
+
     private Animator animator;
+
+    // Share of the original width currently in use, from 0 (closed) to 1 (fully open).
+    private float widthShare;
+
+    private bool snapWidth;
 
     private void Start()
     {
@@ -19,6 +31,10 @@
 
     private void OnEnable()
     {
+        // The width is not updated while disabled, so the next update takes its target directly
+        // instead of animating from a stale value.
+        snapWidth = true;
+
         // Each subscription has a matching removal in OnDisable; the events are static, so a
         // missing removal would keep calling handlers on a disabled pointer.
         FHook.OnFeederWaterEnter += FHook_OnFeederHookInWater;
@@ -91,15 +107,21 @@
 
     private void UpdateUIWidth()
     {
-        // A fully transparent pointer keeps its height but gets zero width; any visible alpha
-        // restores the size recorded by the base class.
-        if (canvasGroup.alpha <= 0)
+        // A fully transparent pointer keeps its height but closes to zero width; any visible alpha
+        // opens it to the size recorded by the base class.
+        float targetShare = canvasGroup.alpha <= 0 ? 0f : 1f;
+        float transitionTime = targetShare > widthShare ? widthOpenTime : widthCloseTime;
+
+        if (snapWidth || transitionTime <= 0f)
         {
-            rectTransform.sizeDelta = new Vector2(0f, originalSizeDelta.y);
+            widthShare = targetShare;
+            snapWidth = false;
         }
         else
         {
-            rectTransform.sizeDelta = originalSizeDelta;
+            widthShare = Mathf.MoveTowards(widthShare, targetShare, Time.deltaTime / transitionTime);
         }
+
+        rectTransform.sizeDelta = new Vector2(originalSizeDelta.x * widthShare, originalSizeDelta.y);
     }
 }
